Jumping to a catalog position in the article tree can open branches that have nothing to do with the target. With siblings "1.2" and "1.20", going to "1.20.3" opens "1.2" as well, because its position happens to begin the same way. A position that does not exist still leaves nodes open even though `SelectCatalogTreePath` returns false.

Only the real ancestors of the target should open. When the position is not found, no node's expanded or selected state should change. Return values and the node that gets selected must stay as they are, so that users see just the branch they asked for.

`SelectCatalogTreePath` does two jobs in one pass: it searches for the target and it changes the tree as it searches. A node whose `Position` is a prefix of the requested one, but not equal to it, sets `IsExpanded = true` and only then asks its children. If no child finds the target, the method returns false, but the node stays open. Nothing on that route sets it back.

The prefix test is purely textual, so it accepts nodes that are no ancestors at all. Take a node "1" with children "1.2" and "1.20", where "1.2" contains "1.2.1" and "1.20" contains "1.20.3". For the target "1.20.3" the present code opens "1", then opens "1.2" because "1.20.3" starts with "1.2". Its child "1.2.1" is no prefix, so that branch answers false and `Any` moves on. Then "1.20" opens and "1.20.3" is selected. The result is true and the selection is right, yet "1.2" is left open beside it.

The second symptom has the same cause. Asking the same tree for "1.2.9" opens "1" and "1.2", finds nothing, and returns false. The return documentation ties true to the position being found and selected, but says nothing about a failed call rearranging the tree, and I see no reason a user would expect that.

One repair would be to tighten the prefix test so that it demands a separator after the own position. That would settle "1.2" against "1.20", but it builds the dot into the matching rule. The dot appears here only in a comment's example, and whether every catalog uses it would have to be checked. It would also leave the "1.2.9" case as it is, since "1" and "1.2" really are its ancestors by position. Another way is to set `IsExpanded` back to false after a failed branch, but that makes the tree flicker through property notifications and would close a node the user had opened before, unless the old state is remembered.

So I separate the search from the effect. A private recursive search collects the nodes from the starting node down to the match in a list and touches no view state. A node adds itself when its position is a prefix, and takes itself off again if neither it nor any child matches. The invariant is that a failed call leaves the list exactly as it received it, which is what lets the next sibling continue safely. Only after a hit does the public method expand every node except the last and select the last.

With the new lines, "1.20.3" first gives the list "1", "1.2", which shrinks back to "1", and then grows to "1", "1.20", "1.20.3". Only "1" and "1.20" are opened. For "1.2.9" the list ends up empty, the method returns false, and no setter runs. If the starting node is itself the target, the list holds one entry, nothing is expanded, and that node is selected, just as today.

I keep the order of effects: ancestors open from the outside in, and the selection comes last. Selecting first could matter to a bound tree view, which probably creates its child containers only once the parent is open. The prefix comparison, the handling of a null `Position` and the first-match rule of `Any` also stay, so the same node wins as before. The tree view model holds a collection of these nodes as its base entries, and it probably tries them in turn; a base node "1" will then no longer open for a target such as "10.2".

A test should build the small tree above and pin down that "1.20.3" returns true, selects that node, opens "1" and "1.20" and leaves "1.2" closed. A second should ask for "1.2.9" and check for false with every node's expanded and selected state untouched, including a node that was already open beforehand. The comments describing expansion during the walk need to change too, because they would otherwise be false.

@@ -2,9 +2,10 @@
  * Each node of the article catalog tree wraps one CatalogItem. Its constructor builds the whole
  * subtree at once by asking the factory for children recursively. Every node subscribes to the
  * model's PriceChanged event, and Reset unsubscribes the node and its descendants and clears them.
- * Selecting a node makes its catalog item the model's current article. SelectCatalogTreePath walks
- * down the tree by position prefix, expanding each node on the way, until it selects the node
- * whose position matches exactly.
+ * Selecting a node makes its catalog item the model's current article. SelectCatalogTreePath first
+ * searches down the tree by position prefix for the node whose position matches exactly. Only when
+ * that node exists does it expand the node's ancestors and select it; otherwise the tree stays as
+ * it was.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -173,26 +174,49 @@
     }
 
     /// <summary>
-    /// Rekursive Funktion, die abhängig von einem übergebenen Pfad die Ansicht auf den entsprechenden Katalogartikel ausrichtet
+    /// Richtet die Ansicht abhängig von einem übergebenen Pfad auf den entsprechenden Katalogartikel aus
     /// </summary>
     /// <param name="catalogPosition">Der Pfad des entsprechenden Katalogorts</param>
-    /// <returns>true, wenn der Katalogort gefunden und ausgewählt wurde</returns>
+    /// <returns>true, wenn der Katalogort gefunden und ausgewählt wurde; sonst false, der Baum bleibt dann unverändert</returns>
     public bool SelectCatalogTreePath(string catalogPosition)
     {
-      // For example, when the target is "1.2.3", a node at "1.2" is a prefix, so it expands and
-      // searches its children. A node at "1.2.3" selects itself, and a node at "2" returns false.
+      // The search changes no node, so branches that do not lead to the target stay as they are.
+      var path = new List<ArticleTreeItemViewModel>();
+      if (!FindCatalogTreePath(catalogPosition, path))
+        return false;
+
+      // The last node is the target itself; all nodes before it are its ancestors, outermost first.
+      foreach (ArticleTreeItemViewModel ancestor in path.Take(path.Count - 1))
+      {
+        ancestor.IsExpanded = true;
+      }
+      path[path.Count - 1].IsSelected = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Sucht rekursiv den Katalogort und sammelt die Knoten auf dem Weg dorthin
+    /// </summary>
+    /// <param name="catalogPosition">Der Pfad des gesuchten Katalogorts</param>
+    /// <param name="path">Nimmt die Knoten bis zum Ziel auf; bleibt ohne Treffer unverändert</param>
+    /// <returns>true, wenn der Katalogort gefunden wurde</returns>
+    private bool FindCatalogTreePath(string catalogPosition, List<ArticleTreeItemViewModel> path)
+    {
+      // For example, when the target is "1.2.3", a node at "1.2" is a prefix, so it searches its
+      // children. A node at "1.2.3" is the target, and a node at "2" returns false.
       var ownPosition = this.CurrentCatalogItem.Position;
       if (ownPosition != null && catalogPosition.StartsWith(ownPosition))
       {
+        path.Add(this);
         if (catalogPosition == ownPosition)
-        {
-          IsSelected = true;
           return true;
-        }
-        IsExpanded = true;
-        // Any stops at the first child that finds the target, so later siblings are not visited or
-        // expanded.
-        return Children?.Any(child => child.SelectCatalogTreePath(catalogPosition)) ?? false;
+
+        // Any stops at the first child that finds the target, so later siblings are not visited.
+        if (Children?.Any(child => child.FindCatalogTreePath(catalogPosition, path)) ?? false)
+          return true;
+
+        // A prefix alone proves nothing: "1.2" also starts "1.20.3" without being its ancestor.
+        path.RemoveAt(path.Count - 1);
       }
       return false;
     }
